The rewarded-video button on the building popup reacts late and sometimes never comes back. When an ad finishes loading while the popup is open, the button only appears the next time the view happens to refresh. After a video is watched, no new ad is requested, so the button stays hidden until the popup is closed and opened again. A tap on the button also starts a video even if the upgrade has finished or double speed is already on. The button should follow ad availability at once, recover after each video, and offer only a video that still makes sense.

The popup tracks ad availability in a single bool, `_showVideoAdBtn`. `OnEnable` sets it from `AdService.VideoAvailable` and requests a video when none is ready. `OnAdAvailable` sets it to true, and `OnVideoAdClosed` sets it to false. None of these handlers touches the view. The header comment says as much: a change appears on the next `UpdateView` call. That is the first weakness. The ad load that `OnEnable` starts arrives by event, and nothing turns it into a visible button.

The second weakness is in `OnVideoAdClosed`. Its comment says the button stays hidden until another load event arrives or the panel is enabled again. The panel itself never asks for another video after one closes. `RequestVideoAd` is only called from `OnEnable`. So while the popup stays open, a load event comes only if something else in the game requests an ad. In practice the button is gone for the rest of that popup session.

The third weakness is `VideoAdForceComplete`. It reads the gem cost and calls `ShowVideo` with `ForceUpgrade` or `UpgradeX2Speed`. It never checks whether the conditions that showed the button still hold. Suppose the upgrade completed, X2Speed was switched on by another video, or tutorial mode came on, and `UpdateView` has not run since. A tap then starts a video for a state the button no longer reflects. Repeated taps while the first video is opening can also call `ShowVideo` again, because nothing hides the button when the video starts.

All three come from the same design. The button's visibility is a side effect of `UpdateView` and not something the panel controls. My plan is to move the video button logic out of `UpdateView` into a private `RefreshVideoAdButton` method. Its decision goes into a `CanOfferVideoAd` predicate, and the gems-versus-x2 choice goes into `IsForceUpgradeOffer`. `UpdateView` calls the refresh after its branch on `UpgradeInProgress`, and so do the event handlers and `OnEnable`. `VideoAdForceComplete` asks `CanOfferVideoAd` before showing anything.

I considered simply calling `UpdateView` from the event handlers. It is protected and overridable, and `base.UpdateView()` runs before the null check on `_building`. I do not want to depend on what the base does when no building is set. It also redraws the modifiers and passive panels and the move button, which an ad event has nothing to do with. A narrow refresh that only touches `VideoAdButton`, `VideoAdGems` and `VideoAdX2Speed` is safer and cheaper.

The single bool also cannot express "a video has been started from this button and we are waiting for it to close". I split it into `_videoAdAvailable` and `_videoAdShowing`. The first follows the service, exactly as `_showVideoAdBtn` did. The second is set in `VideoAdForceComplete` just before `ShowVideo`, and it hides the button at once. It is cleared by the closed event. `CanOfferVideoAd` returns true only with a building, an available ad, no video showing, an upgrade in progress, X2Speed off and tutorial mode off. These are the old conditions plus the new showing and null checks.

`OnVideoAdClosed` now clears both flags, calls `RequestVideoAd` on `AdService`, and refreshes. The next load event then brings the button back without reopening the popup. `OnAdAvailable` sets availability and also clears `_videoAdShowing`. A fresh load means the earlier video is over, and it also covers a `ShowVideo` call that fails without ever raising a closed event. Otherwise the button could stay hidden until the next enable. `OnEnable` resets `_videoAdShowing`, because the panel does not hear a closed event while disabled. After reading availability it refreshes, so an ad that is already loaded shows right away.

The label choice keeps the same threshold in one place. `IsForceUpgradeOffer` returns `GetGemsCost() <= Settings.DontWaitGemsLimit`, and both the refresh and `VideoAdForceComplete` use it. The button text and the ad source therefore cannot disagree. The old comment's example still holds. With a limit of 10, a cost of 10 shows the gems label and sends `ForceUpgrade`. A cost of 11 shows the double-speed label and sends `UpgradeX2Speed`.

Take the popup opened on a building mid-upgrade with no ad ready. Today `OnEnable` leaves `_showVideoAdBtn` false and requests a video. When `VideoAdLoadedEvent` arrives the flag flips to true, but `VideoAdButton` stays inactive until `UpdateView` is next called. With the new code, `OnAdAvailable` sets `_videoAdAvailable` and calls `RefreshVideoAdButton`. The button becomes active in the same frame as the event, with the label picked by the gem cost.

Now the player watches the video and the popup stays open. Today `OnVideoAdClosed` sets the flag false and nothing more, so the button never returns in that session. With the new code the close clears the flags, requests another video and hides the button. When the next load event arrives, the button reappears as long as the upgrade is still running and X2Speed is still off. If the reward finished the upgrade, `CanOfferVideoAd` is false and the button stays hidden.

The else branch of `UpdateView` used to hide `VideoAdButton` explicitly. The shared refresh now covers that, because `CanOfferVideoAd` is false when `UpgradeInProgress` is false. The modifier, passive and move button handling in both branches stays as it is. `UpdateView` still returns early when `_building` is null, as before. `VideoAdForceComplete` keeps its name and public signature, so any inspector binding on the button still works. One visible difference for a caller is that a tap with stale conditions now hides the button and does nothing, where before it showed a video; a valid tap now also hides the button until the video closes.

Some edge cases remain. `RequestVideoAd` may now be called again while a request from `OnEnable` is still in flight. I expect `AdService` to ignore or merge duplicate requests, but that still has to be checked. `VideoAdClosedEvent` is probably raised for every video, including ones started elsewhere. Treating any close as "request a new one and refresh" is harmless for this panel. If tutorial mode changes while the popup is open, the button still updates on the next `UpdateView`, as it did before, since no tutorial event is wired here.

A test should pin down several things. Raising `VideoAdLoadedEvent` on an enabled popup with an upgrade in progress activates `VideoAdButton` without any other call. Raising `VideoAdClosedEvent` hides it and leads to a new `RequestVideoAd`. Calling `VideoAdForceComplete` twice in a row calls `ShowVideo` only once. Calling it when X2Speed is already on calls `ShowVideo` not at all. A cost exactly equal to `DontWaitGemsLimit` should pick both the gems label and `ForceUpgrade`, and one above it should pick the double-speed label and `UpgradeX2Speed`.

@@ -1,9 +1,11 @@
 /*
  * Popup version of BuildingPanel that adds a move button, a miracle icon and a rewarded-video
- * button for upgrades in progress. Ad availability is kept in _showVideoAdBtn, which is set from
- * AdService on enable and then changed by the loaded and closed ad events. UpdateView reads that
- * flag, so a change appears on the next UpdateView call. SetBuilding also places the icon, the
- * level label and the progress bar around the measured title width.
+ * button for upgrades in progress. Ad availability is kept in _videoAdAvailable, which is set from
+ * AdService on enable and then changed by the loaded and closed ad events. _videoAdShowing marks a
+ * video started from this panel that has not closed yet. Every change of either flag refreshes the
+ * video button at once, and UpdateView refreshes it as well. After a video closes, the next one is
+ * requested so the button can come back while the popup stays open. SetBuilding also places the
+ * icon, the level label and the progress bar around the measured title width.
  */
 using Ads;
 using Enums;
@@ -32,7 +34,8 @@
         private const float HeaderPadding = 20;
 
         private CanvasGroup _canvasGroup;
-        private bool _showVideoAdBtn = false;
+        private bool _videoAdAvailable = false;
+        private bool _videoAdShowing = false;
         private EventManager _eventManager;
 
         /// <summary>
@@ -53,7 +56,8 @@
 
         void Awake()
         {
-            _showVideoAdBtn = false;
+            _videoAdAvailable = false;
+            _videoAdShowing = false;
             if (Settings == null)
             {
                 // Settings assigned in the inspector take priority; the resource is loaded only
@@ -69,13 +73,17 @@
             _eventManager.AddListener<VideoAdLoadedEvent>(OnAdAvailable);
             _eventManager.AddListener<VideoAdClosedEvent>(OnVideoAdClosed);
             
+            // A closed event is not received while disabled, so any earlier wait is dropped here.
             // The current state is read first. If no video is ready, one is requested, and a later
             // VideoAdLoadedEvent turns the flag on.
-            _showVideoAdBtn = PersistentSingleton<AdService>.Instance.VideoAvailable;
-            if (!_showVideoAdBtn)
+            _videoAdShowing = false;
+            _videoAdAvailable = PersistentSingleton<AdService>.Instance.VideoAvailable;
+            if (!_videoAdAvailable)
             {
                 PersistentSingleton<AdService>.Instance.RequestVideoAd();
             }
+
+            RefreshVideoAdButton();
         }
 
         protected override void OnDisable()
@@ -87,14 +95,20 @@
         
         private void OnAdAvailable(VideoAdLoadedEvent e)
         {
-            _showVideoAdBtn = true;
+            // A fresh load also ends any wait for a video that never reported closing.
+            _videoAdAvailable = true;
+            _videoAdShowing = false;
+            RefreshVideoAdButton();
         }
 
         private void OnVideoAdClosed(VideoAdClosedEvent e)
         {
-            // After an ad closes, the button stays hidden until another load event arrives or the
-            // panel is enabled again.
-            _showVideoAdBtn = false;
+            // After an ad closes, the button is hidden and the next video is requested at once, so
+            // the following load event can show the button again while the popup stays open.
+            _videoAdAvailable = false;
+            _videoAdShowing = false;
+            PersistentSingleton<AdService>.Instance.RequestVideoAd();
+            RefreshVideoAdButton();
         }
         
         protected override void UpdateView()
@@ -112,30 +126,54 @@
                 ModifiersPanel.gameObject.SetActive(false);
                 PassivePanel.gameObject.SetActive(false);
                 MoveButton.gameObject.SetActive(false);
-
-                var gems = _building.UpgradeComponent.GetGemsCost();
-                // The video button appears only when an ad is ready, the upgrade is not already at
-                // double speed and tutorial mode is off. The gem cost decides the label: with a
-                // limit of 10, a cost of 10 shows the gems label and a cost of 11 shows the
-                // double-speed label.
-                if (_showVideoAdBtn && !_building.UpgradeComponent.X2Speed && !LocationUiSystem.Instance.TutorialMode)
-                {
-                    VideoAdButton.gameObject.SetActive(true);
-                    VideoAdGems.gameObject.SetActive(gems <= Settings.DontWaitGemsLimit);
-                    VideoAdX2Speed.gameObject.SetActive(gems > Settings.DontWaitGemsLimit);
-                }
-                else
-                {
-                    VideoAdButton.gameObject.SetActive(false);
-                }
             }           
             else
             {
                 ModifiersPanel.gameObject.SetActive(_building.BonusType == BonusType.Modifier);
                 PassivePanel.gameObject.SetActive(_building.BonusType == BonusType.PassiveIncome);
                 MoveButton.gameObject.SetActive(true);
+            }
+
+            RefreshVideoAdButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the video button and picks its label from the current state.
+        /// </summary>
+        private void RefreshVideoAdButton()
+        {
+            if (!CanOfferVideoAd())
+            {
                 VideoAdButton.gameObject.SetActive(false);
-            }
+                return;
+            }
+
+            var forceUpgrade = IsForceUpgradeOffer();
+            VideoAdButton.gameObject.SetActive(true);
+            VideoAdGems.gameObject.SetActive(forceUpgrade);
+            VideoAdX2Speed.gameObject.SetActive(!forceUpgrade);
+        }
+
+        /// <summary>
+        /// The video is offered only when an ad is ready and no video from this panel is showing,
+        /// the upgrade is in progress and not already at double speed, and tutorial mode is off.
+        /// </summary>
+        private bool CanOfferVideoAd()
+        {
+            if (_building == null || !_videoAdAvailable || _videoAdShowing)
+                return false;
+
+            var upgrade = _building.UpgradeComponent;
+            return upgrade.UpgradeInProgress && !upgrade.X2Speed && !LocationUiSystem.Instance.TutorialMode;
+        }
+
+        /// <summary>
+        /// The gem cost decides the offer: with a limit of 10, a cost of 10 completes the upgrade
+        /// and shows the gems label, and a cost of 11 doubles the speed and shows the double-speed label.
+        /// </summary>
+        private bool IsForceUpgradeOffer()
+        {
+            return _building.UpgradeComponent.GetGemsCost() <= Settings.DontWaitGemsLimit;
         }
         
         public override void SetBuilding(UserBuilding building)
@@ -157,17 +195,21 @@
 
         public void VideoAdForceComplete()
         {
-            var gems = _building.UpgradeComponent.GetGemsCost();
-            // Uses the same threshold as UpdateView, so the ad source matches the label the button
-            // showed.
-            if (gems <= Settings.DontWaitGemsLimit)
-            {
-                PersistentSingleton<AdService>.Instance.ShowVideo(VideoAdSources.ForceUpgrade, _building);
-            }
-            else
-            {
-                PersistentSingleton<AdService>.Instance.ShowVideo(VideoAdSources.UpgradeX2Speed, _building);
-            }
+            // The button may be stale: the upgrade can have finished or sped up since it was shown,
+            // or a video from this panel can already be playing. Then the button is only refreshed.
+            if (!CanOfferVideoAd())
+            {
+                RefreshVideoAdButton();
+                return;
+            }
+
+            // Uses the same threshold as the button label, so the ad source matches what it showed.
+            var source = IsForceUpgradeOffer() ? VideoAdSources.ForceUpgrade : VideoAdSources.UpgradeX2Speed;
+
+            // The button is hidden until the video closes, so repeated taps start only one video.
+            _videoAdShowing = true;
+            VideoAdButton.gameObject.SetActive(false);
+            PersistentSingleton<AdService>.Instance.ShowVideo(source, _building);
         }
     }
 }
